When the reward popup is opened after the poker event has ended, or is still open when it ends, the time-left line keeps counting below zero, once a second, until the popup is closed. There is no time left to show by then. The line should stop at zero and stay there, with no further refreshes. While the event is running, the countdown should look as it does today.

Start takes the end time from smallGameData, subtracts the current time, and hands the difference to ConvertTools.ConvertTime2 for the UI_COMMON_end text. The interval callback repeats the same subtraction every second. Neither place asks whether the end has already passed, so the difference simply turns negative. Nothing in the callback ends the subscription either: only OnClickClose disposes _timer, so an expired popup goes on formatting a growing negative span for as long as it stays open.

Two inputs show it. With 90 seconds left, Start passes 90 seconds and the first tick passes about 89, which is right and must not change. If the popup opens 30 seconds after the end, Start passes minus 30 seconds, the next tick about minus 31, and so on. With the new lines that second case passes TimeSpan.Zero once and no interval is created. What ConvertTime2 makes of a negative span I still have to check, but a caller that knows the event is over has no reason to send one.

I put the decision in one small method, ShowTimeLeft, which holds the span at zero, writes the text and returns whether any time remains. Start uses the answer to decide whether to subscribe at all, and the callback uses it to dispose the subscription on the tick that reaches the end. Clamping alone would fix the value but leave a timer rewriting the same text every second. Stopping alone would leave a small negative value on screen, because a tick rarely lands exactly on the end. Closing the popup automatically at the end would also stop the count, but that takes the reward and rule information away from a player who is still reading it, so I leave closing to the button.

The boundary needs care. A span of exactly zero counts as ended, so it is shown and nothing further is scheduled. If 0.4 seconds remain on one tick, that value is still shown, and the following tick shows zero and disposes. The callback first fires a second after subscribing, so _timer is already assigned when it disposes itself. OnClickClose may then dispose the same subscription again, which is harmless, and its null-conditional call covers the popup that never started an interval. The end time is read once in Start, as before, so a later change to it is not picked up by an open popup. The comment at the top of the file also has to say that the refresh lasts only until the event ends.

A test should pin three cases: an end time in the future gives the same text as now and a running interval; an end time in the past gives the zero text and no subscription; and an end time crossed while the popup is open gives the zero text and no updates after that tick. Closing should work in all three.

@@ -2,8 +2,9 @@
  * Shows the poker event's point reward progress and scoring rules. Awake caches services and text
  * fields. Start either marks the reward as received when TaskID is 0, or shows the current task's
  * drop with Score/TaskTarget on the bar. It writes the time left and refreshes it every second
- * with a UniRx interval. It fills the three rule texts from the point config and the extra rewards
- * of play rows 6 and 7. Closing disposes the interval before destroying the panel.
+ * with a UniRx interval until the event ends. It fills the three rule texts from the point config
+ * and the extra rewards of play rows 6 and 7. Closing disposes the interval before destroying the
+ * panel.
  */
 using System;
 using asap.core;
@@ -95,16 +96,18 @@
         }
 
         var endTime = smallGameData.GetEndTime();
-        var all = endTime - ZZTimeHelper.UtcNow().UtcNowOffset();
-        text_time.text = LocalizationMgr.GetFormatTextValue("UI_COMMON_end", ConvertTools.ConvertTime2(all));
-
-        // Kept in _timer so OnClickClose can stop the per-second updates.
-        _timer = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+        if (ShowTimeLeft(endTime - ZZTimeHelper.UtcNow().UtcNowOffset()))
         {
-            all = endTime - ZZTimeHelper.UtcNow().UtcNowOffset();
-
-            text_time.text = LocalizationMgr.GetFormatTextValue("UI_COMMON_end", ConvertTools.ConvertTime2(all));
-        });
+            // Kept in _timer so the per-second updates can be stopped by OnClickClose, or here once
+            // the event ends.
+            _timer = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+            {
+                if (!ShowTimeLeft(endTime - ZZTimeHelper.UtcNow().UtcNowOffset()))
+                {
+                    _timer.Dispose();
+                }
+            });
+        }
         
         // Points per chip come from the first config row only.
         var eventScore = _tables.TbPokerPointConfig.DataList[0].PointCount;
@@ -119,6 +122,19 @@
         _textScoreFor7Wins.text= "+"+scoreFor7;
     }
 
+    // Writes the time left, never below zero. Returns false once the event has ended.
+    private bool ShowTimeLeft(TimeSpan left)
+    {
+        var running = left > TimeSpan.Zero;
+        if (!running)
+        {
+            left = TimeSpan.Zero;
+        }
+
+        text_time.text = LocalizationMgr.GetFormatTextValue("UI_COMMON_end", ConvertTools.ConvertTime2(left));
+        return running;
+    }
+
     private void OnClickClose()
     {
         _timer?.Dispose();
